In the jump-to-structure list, the preview area of an entry looks the same whether the structure has no preview picture or the picture is still loading: a dark overlay with a next button on top and nothing that explains the empty space. Users cannot tell whether to wait or whether there is nothing to wait for. The preview area should say in words which of the two it is, in a readable form and without getting in the way of the next button. Once a picture has loaded, the entry should look as it does today.

The preview area is built from three stacked children in previewGrid: the image, a black BoxView named shadow whose opacity comes from the EntityPreviewBackgroundShadow resource, and the next button. The image takes its source from the item's PreviewImage through DynamicImagePathConverter. Nothing in that stack looks at the result of the binding. The overlay is added unconditionally, so when the image draws nothing, the user still gets a dimmed rectangle and a button.

Two different situations end in that same rectangle. In one, the image has no source at all, and waiting is pointless. In the other, the source is set but the picture is still being loaded, and it will appear shortly. Xamarin.Forms already distinguishes them on the Image control, through Source and IsLoading, so the information is there and is simply not used.

I want a small strip along the bottom of the preview area that carries one of two captions and disappears when there is nothing to report. The bottom is the natural spot because the button sits in the centre. On a very short entry the two could still touch, so the strip goes into the grid after the overlay and before the button. The button then stays on top, and the strip is input transparent so that it does not swallow a tap.

The obvious alternative is an opaque placeholder covering the whole preview area. I decide against it because the button's appearance comes from the ReactiveRoundButton style, which is probably designed to sit on the dimmed background. Replacing that background would change how the button reads. A strip with its own white fill leaves the overlay alone, and its dark text style stays legible whatever opacity the overlay resource holds.

Another option is to decide from the item's PreviewImage value directly. That duplicates knowledge that belongs to the converter. If DynamicImagePathConverter supplies a default picture for a missing path, an item-based check would announce a missing preview on top of a perfectly good image. Looking at previewImage.Source judges what the control actually received, so either converter behaviour gives a correct caption.

An empty path needs care. When a bound string is empty rather than null, the conversion to an image source probably produces a FileImageSource whose File is empty, not a null source. A plain null test would treat that as a present picture. I therefore count a FileImageSource as usable only when its File has content, and any other kind of source as usable when it is not null.

Take an entry whose Source ends up null. Under the present lines the image paints nothing, shadow is drawn over it, and no text appears. Under the new lines hasSource is false and isLoading is false, so the strip is visible, the indicator is stopped and hidden, and the label reads "No preview".

Now take an entry whose Source is a FileImageSource with File set to "Images\\Beam.png". Today the user sees the bare overlay until the picture arrives. With the change, while IsLoading is true the strip shows a running indicator beside "Loading preview". When IsLoading returns to false the strip's IsVisible becomes false, and the stack looks as it does now: picture, overlay, button.

The strip has to follow changes, not just the first state. The binding can deliver a source after the controls exist, and a reused entry may be given another item. I listen to the image's PropertyChanged and refresh only for Source and IsLoading. I also refresh once at construction, because a source that stays null raises no change at all, and that is precisely the case that needs a caption.

A missing source takes precedence over loading. If the source is cleared while IsLoading is still true for a moment, the combined condition yields false for isLoading and the caption goes straight to "No preview". The handler links only controls belonging to the same entry, so it does not tie an entry to the view for any longer than the entry's own controls live.

There is a limit worth stating. A source that names a file which does not exist is still a source, and once loading ends the image control offers no failure flag through these two properties. Such an entry keeps its bare overlay, as today. Detecting it would mean checking files on disk, which belongs nearer the converter. A picture that loads very quickly may also make the strip flash briefly; I accept that rather than add a timer, but it deserves a look on the real target.

The captions are plain English constants at the top of the class, so there is a single place to change the wording. Whether the program has a translation mechanism these should go through still has to be checked. Both resources the strip asks for, ElectricBlue and TextStyleDark, are probably already present, as the entry's own styling relies on them. The template method keeps its name, parameters and return type, so StructuresList keeps receiving it as the selected item template without any adjustment.

A test should build the strip against an Image and pin down the states: null source gives a visible strip with "No preview"; a FileImageSource with an empty File gives the same; a named file with IsLoading false gives a hidden strip. It should then assign and clear the source on that same image and confirm the strip follows. IsLoading is set by the platform renderer, so the loading caption is best confirmed by running the view, along with the button remaining tappable.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for each entry in the structure list. Each entry is an auto-resizing
  * layout that wraps a thick-bordered frame holding a two-row grid. The top row shows a preview
- * image under a dark overlay, with a centred next button. The bottom row is a footer with a
+ * image under a dark overlay, with a centred next button, and a status strip when the picture is
+ * absent or still loading. The bottom row is a footer with a
  * structure icon and the item's name. Colours, styles, the image converter and the overlay opacity
  * come from FindResource lookups, and the button's command comes from MainSwap.
  */
@@ -27,6 +28,10 @@
 {
 	public partial class JumpToStructureEditorView : PopupPage, IView
 	{
+		// Captions of the status strip in the preview row.
+		private const string MissingPreviewCaption = "No preview";
+		private const string LoadingPreviewCaption = "Loading preview";
+
 		private DataTemplate CreateStructureListItemTemplate()
 		{
 			// The factory runs once per displayed item, so each item gets fresh controls and its
@@ -79,11 +84,13 @@
 				previewImage.SetBinding(Image.SourceProperty, new Binding("PreviewImage", converter: (IValueConverter)FindResource("DynamicImagePathConverter")));
 				previewGrid.Children.Add(previewImage);
 
-				// Child order sets stacking: the overlay covers the image, and the button, added
-				// last, sits above both.
+				// Child order sets stacking: the overlay covers the image, the status strip lies on
+				// the overlay so that its text is not dimmed, and the button, added last, sits above
+				// them all.
 				var shadow = new BoxView { Color = Color.Black };
 				shadow.Opacity = (double)FindResource("EntityPreviewBackgroundShadow");
 				previewGrid.Children.Add(shadow);
+				previewGrid.Children.Add(CreatePreviewStatusStrip(previewImage));
 
 				embeddedNextButton.SetValue(ReactiveLayout.ImageProperty, ImageSource.FromFile("Images\\FrecciaDestra.png"));
 				embeddedNextButton.Style = (Style)FindResource("ReactiveRoundButton");
@@ -131,5 +138,76 @@
 				return layout;
 			});
 		}
+
+		// Builds the strip along the bottom of the preview row that tells an absent picture from one
+		// that is still loading. It hides itself when the image has a source and is not loading it.
+		private StackLayout CreatePreviewStatusStrip(Image previewImage)
+		{
+			var loadingIndicator = new ActivityIndicator
+			{
+				Color = (Color)FindResource("ElectricBlue"),
+				HeightRequest = 16,
+				WidthRequest = 16,
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			var statusLabel = new Label
+			{
+				Style = (Style)FindResource("TextStyleDark"),
+				FontSize = 12,
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			// The strip has its own white fill, so the dark text stays readable whatever the overlay
+			// opacity is. Taps pass through it.
+			var statusStrip = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 6,
+				Padding = new Thickness(8, 4),
+				BackgroundColor = Color.White,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.End,
+				InputTransparent = true
+			};
+			statusStrip.Children.Add(loadingIndicator);
+			statusStrip.Children.Add(statusLabel);
+
+			void UpdateStatus()
+			{
+				bool hasSource = HasUsableSource(previewImage);
+				// A missing source wins over a load that has not been wound up yet.
+				bool isLoading = hasSource && previewImage.IsLoading;
+
+				loadingIndicator.IsRunning = isLoading;
+				loadingIndicator.IsVisible = isLoading;
+				statusLabel.Text = isLoading ? LoadingPreviewCaption : MissingPreviewCaption;
+				statusStrip.IsVisible = isLoading || !hasSource;
+			}
+
+			previewImage.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == Image.SourceProperty.PropertyName
+					|| args.PropertyName == Image.IsLoadingProperty.PropertyName)
+				{
+					UpdateStatus();
+				}
+			};
+			// A source that stays null raises no change, so the first state is set here.
+			UpdateStatus();
+
+			return statusStrip;
+		}
+
+		// An empty path can arrive as a file source without a file name, which shows nothing either.
+		private static bool HasUsableSource(Image image)
+		{
+			if (image.Source is FileImageSource fileSource)
+			{
+				return !string.IsNullOrEmpty(fileSource.File);
+			}
+
+			return image.Source != null;
+		}
 	}
 }
